The two extract actions cannot be relied on for every set of markers. With an empty start marker, an extraction can run forever once no end marker follows. When the character count is shorter than the start marker, every piece after the first silently disappears from the result. Control characters used as markers, such as STX and ETX, can be located in the wrong place, so the wrong text is cut. Extraction must always finish, keep every piece it cuts, and match markers character for character. Ordinary marker pairs must keep giving the same records and balance texts.

Both extract actions share a result layout that explains much of the trouble. Action_ExtractWithEndWith and Action_ExtractWithEndWithLength each return a String array with the remainder at index 0, the preceding text at 1, the trailing text at 2 and the pieces from index 3 on. Parse then unpacks that in two identical blocks, and neither block ever reads index 0. Three separate faults sit in or around this code, and I want to fix them together, because they all concern what one extract criterion does to one record.

The first fault is in how Parse moves on. When pieces are found, the record is removed and the pieces are inserted at ri, but ri itself stays where it is. Only the branch without pieces changes it, by stepping back one. So when the loop advances, it lands on the second piece, and the same criterion runs over text it has just cut. Usually that is harmless, because a piece such as '<b>' yields itself again. It is not harmless when the piece no longer holds the whole start marker.

Take the fixed-length action with '#ID' as start marker and a count of 2, on the record '#ID1#ID2'. The method cuts '#I', then '#I' again, and both go into the list. The second one is then visited once more; it does not contain '#ID', so nothing comes back and it is dropped. The caller gets one record where two were cut. With the index returned as the position of the last piece, ri becomes 1, the loop goes past both, and two records remain. The preceding text 'D1' and the trailing text 'D2' are the same either way.

The second fault is a loop that never ends. In the start-and-end scan, when no end marker follows the start, end_at becomes start_at plus the length of the start marker, and the source is cut there. With an empty start marker that sum is 0, so the source is unchanged, still contains both markers, and the same pass repeats. The record 'a<<b' with an empty start and '<' as end shows it: the first pass cuts 'a<', then '<b' is left, the search from position 1 finds no '<', and the scan spins on '<b' for good.

The remedy is to stop scanning in that branch. This is safe for ordinary markers too, and not only a guard for the empty one. If no end marker exists after position start_at, none can exist after any later start, so a further pass could never extract anything. With a non-empty start marker the loop condition already ends the scan at that point, because the remaining text no longer contains the end marker. The skip past the start marker stays, so '>x<' still consumes all its text and extracts nothing.

For 'a<<b' the new result is the single piece 'a<', with '<b' as trailing text. I considered rejecting an empty start marker outright, but the present code gives it a usable meaning: cut from the beginning of the text through the next end marker. A criterion that relies on that and happens to finish today should go on working, so only the endless case changes.

The third fault is a mismatch between two kinds of comparison. The loop conditions use Contains, which compares characters exactly, while the positions come from IndexOf with a string and a start index, which follows the current culture. Culture rules may treat some control characters as having no weight at all, and a marker that weighs nothing is found wherever the search begins. Whether that happens depends on the platform and its culture data, which makes it worse: the same criterion can behave differently on two machines.

Consider the text A, STX, B, ETX, C with STX and ETX as markers. Where the culture ignores those characters, start_at comes back as 0 and end_at as 1, so the piece is A followed by STX, and the rest becomes trailing text. With StringComparison.Ordinal on all three searches, the start is 1 and the end is 3, the piece is STX, B, ETX, the preceding text is A and the trailing text is C. For visible ASCII markers such as '<' and '>' both searches give the same positions.

The same reasoning applies to the test that decides whether any text was consumed. String.Compare on the record and the remainder is culture-sensitive as well, so a remainder that differs from the record only by ignorable characters would count as untouched and its trailing text would be lost. An ordinal String.Equals answers the question actually being asked. When nothing was consumed the two strings are identical and the trailing text stays empty, as it does now.

I could patch these faults inside the existing layout, but the index arithmetic and the duplicated blocks are exactly where the ri fault hides, and I would have to mend it twice. So I replace the array with a small private type, ExtractResult, holding the pieces, the preceding text and the trailing text under their own names. The unread remainder goes away as a separate entry. Its constructor decides on the trailing text, which gives both actions one shared rule instead of two copies.

The unpacking then lives in one method, ReplaceWithExtract. It fills each balance field only while that field is null or empty, so the first non-empty value still wins until the caller resets it. It swaps the record for the pieces and returns ri plus the number of pieces minus one. With no pieces that is ri minus one, the step back the present code makes by hand; with one piece it is ri; with several it is the index of the last. A single formula covers all three cases.

I leave the cutting loops themselves mostly alone. An alternative is to scan with a moving position instead of shortening source_string on each pass, which would avoid some copying. But the rule for the preceding text depends on start_at being relative to the shortened text: in '<a>y<b>' it becomes 'y' precisely because the first cut has been taken off. Rewriting that gains little and puts a subtle rule at risk. One oddity also remains: an empty record with both markers empty still makes the second search start beyond the end and throw.

Callers should notice only the three corrections. Both action methods are private, so their return type is free to change, and nothing public changes its signature. The grid in the parsing UI builds criteria from the action texts, and those are not involved. An existing test already splits and extracts from 'a<x1>b;<2x>', and markers like those follow the same path to the same pieces, so I expect it to hold without adjustment.

New tests should pin each fault separately. Parsing '#ID1#ID2' with '#ID' and 2 must give two '#I' records. Parsing 'a<<b' with an empty start and '<' must finish and give 'a<', with '<b' in BalanceProceedingAnExtract; it belongs on a background task with a time limit, the way the tests already run one Parse call, so that a regression fails instead of hanging. The STX and ETX text should give the framed piece and both balance texts. A record without a match, followed by one with a match, would guard the step back in ReplaceWithExtract.

@@ -249,51 +249,17 @@
 									break;
 								
 								case DataParseActions.ExtractWithEndWith:
-									// Only the extracted pieces, from index 3 on, replace the
-									// record; the remainder at index 0 is not kept as a record.
-									// The text before and after goes to the balance fields only
-									// while those are empty. A record with no match is dropped,
-									// and ri steps back so the same index is visited again.
-									parse_data = Action_ExtractWithEndWith((string)parse_records[ri], value1, value2);
-									parse_records.RemoveAt(ri);
-
-									_BalancePreceedingAnExtract = String.IsNullOrEmpty(_BalancePreceedingAnExtract) ? parse_data[1] : _BalancePreceedingAnExtract;
-									_BalanceProceedingAnExtract = String.IsNullOrEmpty(_BalanceProceedingAnExtract) ? parse_data[2] : _BalanceProceedingAnExtract;
-
-									if (parse_data.Length > 3)
-									{
-										for (int item = 3; item < parse_data.Length; item++)
-										{
-											parse_records.Insert(ri + item - 3, parse_data[item]);
-										}
-									}
-									else
-									{
-										ri = ri - 1;
-									}
+									// Only the extracted pieces replace the record; the text
+									// around them is not kept as a record. A record with no match
+									// is dropped.
+									ri = ReplaceWithExtract(parse_records, ri, Action_ExtractWithEndWith((string)parse_records[ri], value1, value2));
 		
 									break;
 								
 								case DataParseActions.ExtractWithEndWithLength:
 									// Handles records the same way as the start-and-end
 									// extraction, but the pieces are cut at a fixed length.
-									parse_data = Action_ExtractWithEndWithLength((string)parse_records[ri], value1, value2);
-									parse_records.RemoveAt(ri);
-
-									_BalancePreceedingAnExtract = String.IsNullOrEmpty(_BalancePreceedingAnExtract) ? parse_data[1] : _BalancePreceedingAnExtract;
-									_BalanceProceedingAnExtract = String.IsNullOrEmpty(_BalanceProceedingAnExtract) ? parse_data[2] : _BalanceProceedingAnExtract;
-
-									if (parse_data.Length > 3)
-									{
-										for (int item = 3; item < parse_data.Length; item++)
-										{
-											parse_records.Insert(ri + item - 3, parse_data[item]);
-										}
-									}
-									else
-									{
-										ri = ri - 1;
-									}
+									ri = ReplaceWithExtract(parse_records, ri, Action_ExtractWithEndWithLength((string)parse_records[ri], value1, value2));
 		
 									break;
 								
@@ -322,27 +288,25 @@
 		#region Action Methods
 		
 		/// <summary>
-		/// Returns the remainder, the preceding text and the trailing text, then each piece running
-		/// from a start match through the next end match. For 'x&lt;a&gt;y&lt;b&gt;z' with '&lt;'
+		/// Returns each piece running from a start match through the next end match, with the text
+		/// before and after them. For 'x&lt;a&gt;y&lt;b&gt;z' with '&lt;'
 		/// and '&gt;', it cuts '&lt;a&gt;' and keeps 'x' as preceding text, then cuts '&lt;b&gt;',
-		/// leaving 'z'. The result is z, x, z, &lt;a&gt;, &lt;b&gt;.
-		/// </summary>
-		private String[] Action_ExtractWithEndWith(String source_string, String start_with, String end_with)
-		{
-			String[] parsed_data;
+		/// leaving 'z' as trailing text. Markers are matched character for character.
+		/// </summary>
+		private ExtractResult Action_ExtractWithEndWith(String source_string, String start_with, String end_with)
+		{
 			int start_at, end_at;
 			Boolean keep_extracting = true;
 			String extracted_preceeding = String.Empty;
-			String extracted_proceeding = String.Empty;
 			String src_string = source_string;
 			ArrayList parse_records = new ArrayList();
 
 			while(((source_string.Contains(start_with) && source_string.Contains(end_with)) & keep_extracting) == true)
 			{
-				start_at = source_string.IndexOf(start_with, 0);
+				start_at = source_string.IndexOf(start_with, 0, StringComparison.Ordinal);
 				// Searching one character past the start lets the start and end markers be the
 				// same text, such as '|' at both ends.
-				end_at = source_string.IndexOf(end_with, start_at + 1);
+				end_at = source_string.IndexOf(end_with, start_at + 1, StringComparison.Ordinal);
 
 				if (end_at > start_at)
 				{
@@ -357,9 +321,12 @@
 				}
 				else
 				{
-					// When no end marker follows this start, the scan skips past the start marker
-					// only and keeps going. So '>x<' consumes all its text and extracts nothing.
+					// When no end marker follows this start, none follows a later one either. The
+					// scan skips past the start marker and stops, so '>x<' consumes all its text
+					// and extracts nothing. Without the stop, an empty start marker would repeat
+					// this pass forever.
 					end_at = start_at + start_with.Length;
+					keep_extracting = false;
 				}
 
 				source_string = source_string.Substring(end_at);
@@ -369,26 +336,7 @@
 
 			}
 
-			if (!String.IsNullOrEmpty(source_string))
-				parse_records.Insert(0, source_string);
-			else
-				parse_records.Insert(0, String.Empty);
-
-			parse_records.Insert(1, extracted_preceeding);
-
-			// The trailing text is the remainder only when the scan consumed some text. With no
-			// match it stays empty, while index 0 still holds the whole input.
-			if (String.Compare(src_string, source_string) != 0)
-			{
-				extracted_proceeding = source_string;
-			}
-
-			parse_records.Insert(2, extracted_proceeding);
-
-			parsed_data = new String[parse_records.Count];
-			parse_records.CopyTo(parsed_data);
-
-			return parsed_data;
+			return new ExtractResult(parse_records, extracted_preceeding, src_string, source_string);
 		}
 		
 		/// <summary>
@@ -421,16 +369,13 @@
 		/// <summary>
 		/// Works like the start-and-end extraction, but each piece is the start marker plus the
 		/// characters after it, up to Value2 characters in total. For 'ab#123#45' with '#' and 3,
-		/// it cuts '#12' and '#45', giving an empty remainder, 'ab', an empty trailing text, '#12'
-		/// and '#45'.
-		/// </summary>
-		private String[] Action_ExtractWithEndWithLength(String source_string, String start_with, String end_with_length)
-		{
-			String[] parsed_data;
+		/// it cuts '#12' and '#45', with 'ab' as preceding text and an empty trailing text.
+		/// </summary>
+		private ExtractResult Action_ExtractWithEndWithLength(String source_string, String start_with, String end_with_length)
+		{
 			int start_at;
 			Boolean keep_extracting = true;
 			String extracted_preceeding = String.Empty;
-			String extracted_proceeding = String.Empty;
 			String src_string = source_string;
 			int length = 0;
 
@@ -449,7 +394,7 @@
 
 			while ((source_string.Contains(start_with)) & keep_extracting == true)
 			{
-				start_at = source_string.IndexOf(start_with, 0);
+				start_at = source_string.IndexOf(start_with, 0, StringComparison.Ordinal);
 
 				// Stops when fewer than length characters remain from the match, or when length is
 				// zero or negative. A short final piece stays in the remainder.
@@ -469,24 +414,47 @@
 					keep_extracting = false;
 			}
 
-			if (!String.IsNullOrEmpty(source_string))
-				parse_records.Insert(0, source_string);
-			else
-				parse_records.Insert(0, String.Empty);
-
-			parse_records.Insert(1, extracted_preceeding);
-
-			if (String.Compare(src_string, source_string) != 0)
-			{
-				extracted_proceeding = source_string;
-			}
-
-			parse_records.Insert(2, extracted_proceeding);
-
-			parsed_data = new String[parse_records.Count];
-			parse_records.CopyTo(parsed_data);
-
-			return parsed_data;
+			return new ExtractResult(parse_records, extracted_preceeding, src_string, source_string);
+		}
+
+		/// <summary>
+		/// What an extract action finds in one record: the pieces in the order they were cut, and
+		/// the text around them that feeds the two balance fields.
+		/// </summary>
+		private class ExtractResult
+		{
+			public readonly ArrayList Pieces;
+			public readonly String Preceeding;
+			public readonly String Proceeding;
+
+			public ExtractResult(ArrayList pieces, String preceeding, String record, String remainder)
+			{
+				Pieces = pieces;
+				Preceeding = preceeding;
+
+				// The remainder is trailing text only when the scan consumed some of the record.
+				Proceeding = String.Equals(record, remainder, StringComparison.Ordinal) ? String.Empty : remainder;
+			}
+		}
+
+		/// <summary>
+		/// Puts the extracted pieces in place of the record at ri, and fills each balance field
+		/// that is still empty. Returns the index of the last piece, so the same criterion does
+		/// not run over its own pieces. With no pieces that is ri - 1, and the record that moved
+		/// into the gap is visited next.
+		/// </summary>
+		private Int32 ReplaceWithExtract(ArrayList parse_records, Int32 ri, ExtractResult extract)
+		{
+			if (String.IsNullOrEmpty(_BalancePreceedingAnExtract))
+				_BalancePreceedingAnExtract = extract.Preceeding;
+
+			if (String.IsNullOrEmpty(_BalanceProceedingAnExtract))
+				_BalanceProceedingAnExtract = extract.Proceeding;
+
+			parse_records.RemoveAt(ri);
+			parse_records.InsertRange(ri, extract.Pieces);
+
+			return ri + extract.Pieces.Count - 1;
 		}
 
 		private String[] Action_SplitAt(String source_string, String seperator)
